The road depot window always offers buses. Its New Vehicles button opens the vehicle list fixed to the Bus type, and nothing can change that. Code that opens a depot window should be able to choose which road vehicle type it offers, and change it later. If the list is open at that moment, it should refresh to the new type. Existing callers must keep getting buses.

Today the depot window keeps the depot but no vehicle type. In OpenRoadVehiclesWindow the NewVehiclesWindow is built with a literal VehicleType.Bus, placed 200 pixels right and down from screenRectangle. The comment there says this too: the new window is "set to the Bus vehicle type". So the choice of vehicle type is hard-wired at the one place the list is created. A depot that should offer another road vehicle type has no way to ask for it. The station select tool builds the window with just a location and the depot, so that call must keep working unchanged and keep giving buses.

I want to keep the type in a field, newVehicleType. The existing two-argument constructor will chain to a new three-argument one and pass VehicleType.Bus. That keeps the current caller and its result as they are. A second constructor is less intrusive than an optional parameter, because it matches the file's plain style and leaves the existing signature alone for anything compiled against it. A constructor argument alone would fix the type for the window's lifetime, though. So I also expose a public NewVehicleType property, which lets a caller switch it later, for example from a future toggle on the depot window.

The setter has one awkward case. The list may already be open with the old type. If the setter only stored the value, that open window would show stale vehicles until the player toggled it twice. So when the value really changes and vehcWindow is non-null and open, the setter closes it and opens a fresh one. Setting the same value does nothing, so the list does not flicker. To avoid duplicating the creation code, I will pull the construction and OpenNewWindow call into a small private helper. The toggle branch and the setter will both use it, and the creation comment moves there with "Bus" replaced by the chosen type. In the setter I check vehcWindow for null before calling IsOpen. The toggle keeps its existing condition order, so its behaviour does not change.

Two examples. With new RoadDepotWindow(new PointF(200, 200), depot), pressing New Vehicles today opens a list at (400, 400) with VehicleType.Bus. After the change it does exactly the same, because the short constructor passes Bus. With the three-argument constructor, the same press opens the list at (400, 400) with whatever type was passed. If NewVehicleType is then assigned a different value while that list is open, the list closes and reopens at the same offset with the new type. If it is closed, only the stored value changes and the next press uses it.

A test should pin down that the two-argument constructor reports NewVehicleType as Bus. It should also check that assigning a different type while the list is open leaves exactly one NewVehiclesWindow open rather than two. That probably depends on Close removing the window from the GUI's open set straight away, which still has to be checked against the window manager.

@@ -33,9 +33,18 @@
         private int vehicleHeight = 25;
         private int binWidth = 60;
 
+        // The vehicle type offered by the New Vehicles window opened from this depot window.
+        private VehicleType newVehicleType;
+
         public RoadDepotWindow(PointF screenLocation, RoadDepot depot)
+            : this(screenLocation, depot, VehicleType.Bus)
+        {
+        }
+
+        public RoadDepotWindow(PointF screenLocation, RoadDepot depot, VehicleType newVehicleType)
         {
             this.depot = depot;
+            this.newVehicleType = newVehicleType;
 
             // work out the main size of the window
             int width = vehiclesPerRow * vehicleWidth + (vehiclesPerRow + 3) * border + binWidth;
@@ -101,16 +110,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The vehicle type listed by the New Vehicles window. Changing it while that window is
+        /// open closes it and opens a fresh one with the new type.
+        /// </summary>
+        public VehicleType NewVehicleType
+        {
+            get { return newVehicleType; }
+            set
+            {
+                if (newVehicleType == value) return;
+                newVehicleType = value;
+
+                if (vehcWindow != null && Game.newGUI.IsOpen(vehcWindow))
+                {
+                    vehcWindow.Close();
+                    ShowNewVehiclesWindow();
+                }
+            }
+        }
+
+        private void ShowNewVehiclesWindow()
+        {
+            // The new window is offset 200 pixels right and down from this window and is set
+            // to the vehicle type chosen for this depot window.
+            vehcWindow = new TTDotNet.Engine.GUI.Windows.Depot.Vehicles.NewVehiclesWindow(new PointF(screenRectangle.X + 200, screenRectangle.Y + 200), newVehicleType, depot);
+            Game.newGUI.OpenNewWindow(vehcWindow);
+        }
+
         private void OpenRoadVehiclesWindow(Object data, Object tag)
         {
             // This acts as a toggle. It creates and opens a fresh window when none is open, and
             // otherwise closes the open one.
             if (!Game.newGUI.IsOpen(vehcWindow) || vehcWindow == null)
             {
-                // The new window is offset 200 pixels right and down from this window and is set
-                // to the Bus vehicle type for this depot.
-                vehcWindow = new TTDotNet.Engine.GUI.Windows.Depot.Vehicles.NewVehiclesWindow(new PointF(screenRectangle.X + 200, screenRectangle.Y + 200), VehicleType.Bus, depot);
-                Game.newGUI.OpenNewWindow(vehcWindow);
+                ShowNewVehiclesWindow();
             }
             else
             {
